In the takeout list entry, source codes 11, 2, 23 and the fallback each repeat the same badge image loading and label lookup, differing only in the label key. Keep that shared treatment in one place so the badge cannot drift between them. Displayed results must stay identical.

Four branches of the source selection do the same job. Codes 11, 2 and 23 and the default branch each look up a label in the application resources, put it into lblImgName, and then build a BitmapImage from the same TakeQita.png pack URI for imgTakeEleMe. The only thing that varies is the resource key. Replacing the shared badge today means changing the same long path four times, and missing one would leave some sources with the old picture.

Stacking the case labels is not enough, because each code still needs its own text. Assigning the shared image ahead of the selection would remove the repetition too, but code 86 shows its own aominew.png, so it would build one image only to replace it. A small private method that takes the label key fits better: each branch states the one thing that is particular to it, and the path and the lookup live together. I leave code 86 as it is, since it does not share the image, and a more general method taking a file name would reach further than this duplication calls for.

For code 11, the present lines set the text found under str_Goinghome and then load TakeQita.png; the new call passes str_Goinghome and does the same two assignments in the same order. An unlisted code such as 0 still lands in default, passes str_Othertakeaway and gets the same picture. A missing key also behaves as before: TryFindResource gives null and the ToString call throws, now from inside the method. I keep that, because hiding it would be a different change.

The method is private, so the takeout window that constructs this control with an order needs no adjustment. A test should build the control for 11, 2, 23 and 0, with the string resources loaded, and pin each label together with the common image URI. Code 86 is worth including to confirm that it keeps its own image.

@@ -66,14 +66,10 @@
                         new System.Uri("/PelvaVia.Catering.Images;component/TakeOutFood/Takeweixin.png", System.UriKind.Relative));
                     break;
                 case 11:
-                    this.lblImgName.Content = Application.Current.TryFindResource("str_Goinghome").ToString();
-                    this.imgTakeEleMe.Source = new System.Windows.Media.Imaging.BitmapImage(
-                        new System.Uri("/PelvaVia.Catering.Images;component/TakeOutFood/TakeQita.png", System.UriKind.Relative));
+                    ShowOtherSource("str_Goinghome");
                     break;
                 case 2:
-                    this.lblImgName.Content = Application.Current.TryFindResource("str_Traffictakeaway").ToString();
-                    this.imgTakeEleMe.Source = new System.Windows.Media.Imaging.BitmapImage(
-                        new System.Uri("/PelvaVia.Catering.Images;component/TakeOutFood/TakeQita.png", System.UriKind.Relative));
+                    ShowOtherSource("str_Traffictakeaway");
                     break;
                 case 86:
                     this.lblImgName.Content = Application.Current.TryFindResource("str_Aomitakeaway").ToString();
@@ -81,14 +77,10 @@
                         new System.Uri("/PelvaVia.Catering.Images;component/TakeOutFood/aominew.png", System.UriKind.Relative));
                     break;
                 case 23:
-                    this.lblImgName.Content = Application.Current.TryFindResource("str_FENGSHItakeaway").ToString();
-                    this.imgTakeEleMe.Source = new System.Windows.Media.Imaging.BitmapImage(
-                        new System.Uri("/PelvaVia.Catering.Images;component/TakeOutFood/TakeQita.png", System.UriKind.Relative));
+                    ShowOtherSource("str_FENGSHItakeaway");
                     break;
                 default:
-                    this.lblImgName.Content = Application.Current.TryFindResource("str_Othertakeaway").ToString();
-                    this.imgTakeEleMe.Source = new System.Windows.Media.Imaging.BitmapImage(
-                        new System.Uri("/PelvaVia.Catering.Images;component/TakeOutFood/TakeQita.png", System.UriKind.Relative));
+                    ShowOtherSource("str_Othertakeaway");
                     break;
             }
             if (setwaimaiorderReturnsCls.yudingdan)
@@ -101,6 +93,15 @@
                 // and without it line up alike.
                 this.imgYuyue.Visibility = Visibility.Hidden;
             }
+        }
+
+        // Shows the label found under labelKey together with the badge image shared by all sources
+        // that have no image of their own.
+        private void ShowOtherSource(string labelKey)
+        {
+            this.lblImgName.Content = Application.Current.TryFindResource(labelKey).ToString();
+            this.imgTakeEleMe.Source = new System.Windows.Media.Imaging.BitmapImage(
+                new System.Uri("/PelvaVia.Catering.Images;component/TakeOutFood/TakeQita.png", System.UriKind.Relative));
         }
 
         /// <summary>
